A device carries eight numbered split-byte slots, SplitByte_0 through SplitByte_7, but the only way to reach them is by writing each property name out. Code that walks the slots in order, or that picks one from a position computed at run time, has to spell out the same eight-way branch every time it needs one. Devices should offer reading and writing of these slots by position, 0 to 7, along with the number of slots. A position outside that range should fail loudly rather than quietly return or change nothing. The existing named properties must keep working exactly as they do now.

Today the eight slots are eight separate private int fields, _SplitByte_0 through _SplitByte_7. Each has its own get/set property that passes straight through to its field. The comment above the fields says so directly: callers reach them by name, and there is no array or index over them. That is the gap. Slots numbered 0 to 7 look like positions in a sequence, yet nothing in the class lets a caller treat them that way. Anyone who wants "slot i" has to write a switch or an if-chain over the eight names. Done in more than one place, those copies can drift, for example one that forgets slot 7 or maps 5 to the wrong property.

I want two public methods on the device. GetSplitByte(int index) returns the slot at a position, and SetSplitByte(int index, int value) stores into it. I also want a public constant, SplitByteSlotCount, equal to 8, so loops can bound themselves without a magic number. Each method is one switch over 0..7 that reads or writes the matching private field. Both methods touch exactly the fields the named properties touch, so a value written by position reads back through the named property, and the reverse also holds.

I considered replacing the eight fields with one int[8] backing array, since the request is essentially array access. I am not doing that. The class deliberately keeps one field per property, and the comment on SplitByte_0 states that the numbered slots have no shared storage. An array would also bring the hazard that already exists with ReturnMessage, whose getter hands out the same array to every reader. Keeping the fields and putting a switch in front of them leaves every property byte-for-byte as it behaves now. I also rejected an indexer on MDevice. this[int] on a device record would suggest it indexes the device itself, not one particular group of fields. A method returning an int[] snapshot looks tempting, but writes into the copy would silently go nowhere.

An out-of-range position needs a decision. Returning -1, as ErrorCode and CurrentLocation use for "unset", does not work here, because any int, including -1, is a legitimate stored slot value, so a sentinel would be indistinguishable from data. Silently ignoring a bad position in the setter would hide caller bugs. So both methods throw ArgumentOutOfRangeException, naming the parameter "index", carrying the offending value, and giving a message that states the valid range is 0 to 7. System is already imported, so no new using is needed. The class is otherwise validation-free, but that is about stored values. Here the check is on the position, which has only eight meaningful values, much as indexing past the end of an array throws.

The stored value itself stays unchecked. SetSplitByte(3, -40) stores -40 just as assigning SplitByte_3 = -40 does. That matches every other setter in the class, which stores exactly what it is given.

SplitByte, the separate int described as "not linked to the eight numbered fields", stays unlinked. Neither new method reads or writes _SplitByte, so the comments on SplitByte and its setter remain true, and so does the file header's statement that nothing ties one field to another. Consistency between SplitByte and the slots is still the caller's job. I am not inventing a split rule, because the class gives no meaning to the relationship.

Two worked examples. Take a fresh device on which a caller sets SplitByte_3 = 5. Under the present lines, a caller holding the number 3 in a variable has no way to get at that 5 except by branching on 3 and reading SplitByte_3. Under the new lines, GetSplitByte(3) returns 5, and GetSplitByte(0) returns 0, the language default all slots start at. Second example: SetSplitByte(2, 9) leaves SplitByte_2 reading 9, SplitByte still at whatever it held (0 on a fresh instance), and every other slot untouched. GetSplitByte(8) and GetSplitByte(-1) both throw ArgumentOutOfRangeException instead of returning anything. SetSplitByte(8, 1) throws the same way and changes no field.

Several comments have to change so they stay true. The comment on the eight fields currently says there is no array or index over them; it will say the slots can also be reached by position through GetSplitByte and SetSplitByte. The comment on SplitByte_0 gains a note that the position methods use the same fields. The comment on SplitByte_7 says a ninth value would need its own field and property. That would now be incomplete, since it would also need a case in both switches and a higher SplitByteSlotCount, so I extend it to say that. The constant sits right after the last slot field, so anyone adding a slot meets it.

Callers are unaffected. Every existing property keeps its name, type and behaviour. The data service that fills devices through the default constructor and individual setters compiles and behaves as before, and the DB-length and address reads elsewhere never touch these slots. The additions are new members only.

A test should pin down that, for each i from 0 to SplitByteSlotCount - 1, SetSplitByte(i, v) is visible through the matching SplitByte_i property, and that setting the named property is visible through GetSplitByte(i). This catches any crossed wiring in the switches. It should assert that positions -1 and 8 throw ArgumentOutOfRangeException from both methods, with ParamName "index". It should check that a setter call leaves SplitByte and the other seven slots unchanged, and that SplitByteSlotCount is 8.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Eight independent int slots, each with its own property, all starting at 0. Callers
-        /// reach them by name; there is no array or index over them.
+        /// reach them by name, or by position 0 to 7 through GetSplitByte and SetSplitByte,
+        /// which read and write these same fields.
         /// </summary>
         private int _SplitByte_0;
         private int _SplitByte_1;
@@ -140,6 +141,11 @@
         private int _SplitByte_6;
         private int _SplitByte_7;
         /// <summary>
+        /// Number of numbered SplitByte slots, SplitByte_0 through SplitByte_7; valid positions
+        /// for GetSplitByte and SetSplitByte run from 0 to one less than this.
+        /// </summary>
+        public const int SplitByteSlotCount = 8;
+        /// <summary>
         /// 条码
         /// </summary>
         public string Barcode
@@ -572,7 +578,7 @@
 
         /// <summary>
         /// Each numbered slot from here through SplitByte_7 is a separate pass-through property
-        /// with no shared storage.
+        /// with no shared storage. GetSplitByte and SetSplitByte reach the same fields by position.
         /// </summary>
         public int SplitByte_0
         {
@@ -610,8 +616,51 @@
         public int SplitByte_7
         {
             get { return _SplitByte_7; }
-            // The last of the eight slots; a ninth value would need its own field and property.
+            // The last of the eight slots; a ninth value would need its own field and property,
+            // a case in GetSplitByte and SetSplitByte, and a larger SplitByteSlotCount.
             set { _SplitByte_7 = value; }
+        }
+
+        /// <summary>
+        /// 按序号读取拆分字节
+        /// </summary>
+        public int GetSplitByte(int index)
+        {
+            // Position 0 is SplitByte_0 and 7 is SplitByte_7; SplitByte itself is not read.
+            switch (index)
+            {
+                case 0: return _SplitByte_0;
+                case 1: return _SplitByte_1;
+                case 2: return _SplitByte_2;
+                case 3: return _SplitByte_3;
+                case 4: return _SplitByte_4;
+                case 5: return _SplitByte_5;
+                case 6: return _SplitByte_6;
+                case 7: return _SplitByte_7;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "SplitByte slot index must be from 0 to 7.");
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入拆分字节
+        /// </summary>
+        public void SetSplitByte(int index, int value)
+        {
+            // Stores the value unchecked, like the named setters; SplitByte is left as it was.
+            switch (index)
+            {
+                case 0: _SplitByte_0 = value; break;
+                case 1: _SplitByte_1 = value; break;
+                case 2: _SplitByte_2 = value; break;
+                case 3: _SplitByte_3 = value; break;
+                case 4: _SplitByte_4 = value; break;
+                case 5: _SplitByte_5 = value; break;
+                case 6: _SplitByte_6 = value; break;
+                case 7: _SplitByte_7 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index, "SplitByte slot index must be from 0 to 7.");
+            }
         }
     }
 }
